The segment-on-segment check can only say yes or no. To decide, it works out how much of each segment the other one covers, then throws that away, so code that needs to know where two segments overlap, or for how long, must repeat the clamping and scaling itself and may drift from the check. Please let callers read the covered stretch of A and of B: start and end as ordered fractions along that segment, plus the length. Unusable input should give an empty stretch. Both existing yes/no checks must keep returning the answers they give today.

Both evaluators end with the same piece of work. They clamp the two A parameters to the range 0 to 1, take the absolute difference, square it and scale by LengthBsq, then do the same for the two B parameters with LengthAsq. Each squared length is compared with 12 squared, and the two outcomes feed a single condition joined by an or. Everything computed on the way is a local variable, so only a bool gets out.

The discarded values are exactly what a caller wants next. Once two segments are known to lie along each other, the natural follow-up is which part of B is covered by A and how long that part is. Today such a caller has to read A0ProjT and A1ProjT, remember that they are fractions along B rather than A, clamp them, and pair them with LengthBsq. Pairing them with LengthAsq is an easy slip, and nothing would flag it.

There is also duplication inside the class. The two closing sections differ in variable names and in whether the limit is written as a literal or as colinearDistanceApartSq, but the arithmetic is the same. If I expose the measurement as a third copy of that arithmetic, the reported length and the verdict can disagree after some later change. So the evaluators should draw on the same measurement that callers read.

I want one small value type, CoveredSpan, holding StartT, EndT and LengthSq, built from two projection parameters and the squared length of the segment they run along. Two methods supply it: GetCoveredSpanOnB uses the A parameters with LengthBsq, and GetCoveredSpanOnA uses the B parameters with LengthAsq. The crosswise pairing is then written down once, with a name that says which segment the fractions belong to.

The alternative closest to the style of this class is to add public result fields that the evaluators fill in. I decide against it, because the header says the evaluators only read the fields, and results stored that way would be stale whenever a caller refills the inputs without evaluating again. They would also depend on which evaluator ran last. Computing the span on request from the current fields avoids both problems and costs only a few operations.

Take the example already given in the comment: A0ProjT is -0.2, A1ProjT is 0.5 and LengthBsq is 400. The present lines clamp to 0 and 0.5, get 0.25 times 400, which is 100, and find it below 144, so that side fails. With the span, StartT is 0, EndT is 0.5, LengthSq is 100 and Length is 10. Asking whether it is at least 12 long compares 100 with 144 and fails in the same way, but the caller can now see the 10 units.

A second case shows the ordering. Let A0ProjT be 1.5, A1ProjT be 0.25 and LengthBsq be 900, so A runs against B and past its far end. The present code clamps to 1 and 0.25, and the difference of 0.75 gives 506.25, which passes. The span reports StartT 0.25 and EndT 1, the same 506.25, and a length of 22.5. Putting the smaller fraction first means a caller walking along B need not care which way A points. A caller that wants the direction still has A0ProjT and A1ProjT to compare.

Keeping the verdicts the same matters more than the tidying. EndT minus StartT, taken from the larger and smaller clamped values, is the same number as the absolute difference, and the multiplication order stays: difference times difference, then times the squared length. The limit is still inclusive, so a squared length of exactly 144 passes. I keep comparing squares and take a square root only when a caller asks for Length, so no rounding from the root can move a borderline case.

NaN deserves a look, because ClampValueT returns it unchanged. At present a NaN parameter makes the difference NaN, and the comparison with 144 is false, so that side does not count. Math.Min and Math.Max both pass NaN through, so LengthSq becomes NaN and the comparison is still false. For a caller reading the span directly, I write IsEmpty as the negation of "greater than zero", so a NaN span counts as empty instead of looking like a real stretch.

Segments that lie in line but do not meet come out sensibly. If both A parameters are beyond the end of B, say 1.2 and 1.8, both clamp to 1, and the span runs from 1 to 1 with zero length. IsEmpty is then true, although StartT and EndT are not zero. That is why callers should test IsEmpty and not look for zero fractions, and it is why the property is worth having.

The span methods need the same entry guard as the evaluators. When Valid is false the fields may hold anything, and when either squared length is exactly zero the projection parameters are probably meaningless. I move that test into a private HasUsableInput and use it in all four places. It rejects only an exact zero, as now, so a tiny nonzero length still gets through, and the remark saying so moves along with the test. When it fails, the span methods return the default value: both fractions zero, length zero, empty.

One limit has to be stated plainly in the comments. A span measures clamped projections and nothing more; it does not apply the closeness or parallel-direction requirements that the header describes for the evaluators. Two segments far apart can still project onto each other and give a long span. I leave it that way, because the evaluators have different angle tolerances and the span should not silently choose one. Callers are expected to ask the evaluator they trust first and then read the span.

The surrounding comments need small adjustments. The header should mention that the overlap can be read on its own, and the constructor summary, which speaks only of the evaluators returning false, should say that the spans are empty until Valid is set. The region title about clamping no longer describes what happens in that section, so it should speak of the minimum covered length. No existing public member changes its name or type, so existing callers should compile as before, though any outside code that repeats this arithmetic still has to be looked for separately.

A test should fix both halves. For the spans: the two examples above, the pair 1.2 and 1.8 giving an empty span, an object with Valid false, and a zero LengthAsq with the other values filled. Different values for LengthAsq and LengthBsq are important there, since equal ones would hide a swapped pairing. For the evaluators: close, parallel input whose covered squared length is exactly 144 on one side and below it on the other should return true from both, and just under 144 on both sides should return false.

@@ -5,7 +5,8 @@
  * them. Each evaluator rejects invalid or zero-length input, requires at least one
  * endpoint-to-projection distance under 12 units, requires nearly parallel directions, then clamps
  * the projection parameters and requires an overlap of at least 12 units on at least one side; the
- * evaluators differ only in angle tolerance.
+ * evaluators differ only in angle tolerance. The clamped overlap can also be read on its own, as the
+ * stretch of A covered by B and the stretch of B covered by A.
  */
 using System;
 using Sketch.Interface.Extras;
@@ -47,8 +48,59 @@
         public double B1ProjDistSq;
 
         /// <summary>
-        /// Starts invalid so both evaluators return false until a caller has filled the fields and
-        /// set Valid.
+        /// The stretch of one segment that the other segment covers. StartT and EndT are fractions
+        /// along the covered segment, both within 0 and 1, and StartT is never above EndT whichever
+        /// way the covering segment points.
+        /// </summary>
+        public struct CoveredSpan
+        {
+            public readonly double StartT;
+            public readonly double EndT;
+            public readonly double LengthSq;
+
+            /// <summary>
+            /// Takes the unclamped projection parameters of the covering segment's two endpoints
+            /// and the squared length of the covered segment.
+            /// </summary>
+            public CoveredSpan(double projT0, double projT1, double coveredLengthSq)
+            {
+                double clampedT0 = ClampValueT(projT0);
+                double clampedT1 = ClampValueT(projT1);
+
+                StartT = Math.Min(clampedT0, clampedT1);
+                EndT = Math.Max(clampedT0, clampedT1);
+
+                double tDiff = EndT - StartT;
+                LengthSq = tDiff * tDiff * coveredLengthSq;
+            }
+
+            public double Length
+            {
+                get { return Math.Sqrt(LengthSq); }
+            }
+
+            /// <summary>
+            /// True when nothing is covered. Segments that miss each other clamp to the same end,
+            /// so StartT and EndT may both be 1 here; a NaN length also counts as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !(LengthSq > 0.0); }
+            }
+
+            /// <summary>
+            /// Compares squares, so a span of exactly minLength passes without any rounding from a
+            /// square root.
+            /// </summary>
+            public bool IsAtLeast(double minLength)
+            {
+                return LengthSq >= minLength * minLength;
+            }
+        }
+
+        /// <summary>
+        /// Starts invalid so both evaluators return false, and both covered spans are empty, until
+        /// a caller has filled the fields and set Valid.
         /// </summary>
         public DataIsSegOnSeg3D()
         {
@@ -83,16 +135,43 @@
             return t;
         }
 
+        // Only an exact zero length is rejected here; a tiny nonzero length passes.
+        private bool HasUsableInput()
+        {
+            return Valid && LengthAsq != 0.0 && LengthBsq != 0.0;
+        }
+
+        /// <summary>
+        /// The stretch of A that B covers, empty for invalid or zero-length input. This measures
+        /// the projections only; whether the segments are close and parallel is for the evaluators.
+        /// </summary>
+        public CoveredSpan GetCoveredSpanOnA()
+        {
+            if (!HasUsableInput())
+            {
+                return default(CoveredSpan);
+            }
+
+            return new CoveredSpan(B0ProjT, B1ProjT, LengthAsq);
+        }
+
+        /// <summary>
+        /// The stretch of B that A covers, with the same limits as GetCoveredSpanOnA.
+        /// </summary>
+        public CoveredSpan GetCoveredSpanOnB()
+        {
+            if (!HasUsableInput())
+            {
+                return default(CoveredSpan);
+            }
+
+            return new CoveredSpan(A0ProjT, A1ProjT, LengthBsq);
+        }
+
         public bool EvaluatorShareSubFace()
         {
             #region 1.0 Legal Object
-            if (!Valid)
-            {
-                return false;
-            }
-
-            // Only an exact zero is rejected here; a tiny nonzero length passes.
-            if (LengthAsq == 0.0 || LengthBsq == 0.0)
+            if (!HasUsableInput())
             {
                 return false;
             }
@@ -120,26 +199,12 @@
             }
             #endregion
 
-            #region 2.0 Clamp T values to [0,1]
-            double sijBordClamped = ClampValueT(A0ProjT);
-            double a1ProjSEffClamped = ClampValueT(A1ProjT);
-
+            #region 2.0 Minimum Covered Length
             // Example: A0ProjT -0.2 and A1ProjT 0.5 clamp to 0 and 0.5, a difference of 0.5; with
             // LengthBsq 400 this gives 100, below 144, so this side fails and the result rests on
             // the B pair.
-            double tDiff1 = Math.Abs(sijBordClamped - a1ProjSEffClamped);
-            double tDiffLen1 = tDiff1 * tDiff1 * LengthBsq;
-
-            bool distBtwnPairsGood12 = (tDiffLen1 >= 12.0 * 12.0);
-
-
-            double sijBordClamped1 = ClampValueT(B0ProjT);
-            double a1ProjSEffClamped1 = ClampValueT(B1ProjT);
-
-            double tDiff2 = Math.Abs(sijBordClamped1 - a1ProjSEffClamped1);
-            double tDiffLen2 = tDiff2 * tDiff2 * LengthAsq;
-
-            bool distBtwnPairsGood12_2 = (tDiffLen2 >= 12.0 * 12.0);
+            bool distBtwnPairsGood12 = GetCoveredSpanOnB().IsAtLeast(12.0);
+            bool distBtwnPairsGood12_2 = GetCoveredSpanOnA().IsAtLeast(12.0);
 
             if (distBtwnPairsGood12 || distBtwnPairsGood12_2)
             {
@@ -162,12 +227,7 @@
             double colinearDistanceApartSq = (colinearDistanceApart * colinearDistanceApart);
 
             #region 1.0 Legal Object
-            if (!Valid)
-            {
-                return false;
-            }
-
-            if (LengthAsq == 0.0 || LengthBsq == 0.0)
+            if (!HasUsableInput())
             {
                 return false;
             }
@@ -191,23 +251,9 @@
             }
             #endregion
 
-            #region 2.0 Clamp T values to [0,1]
-            double sijBordClamped = ClampValueT(A0ProjT);
-            double sijBordClamped1 = ClampValueT(A1ProjT);
-
-            double tDiff1 = Math.Abs(sijBordClamped - sijBordClamped1);
-            double tDiffLen1 = (tDiff1 * tDiff1) * LengthBsq;
-
-            bool distBtwnPairsGood12 = (tDiffLen1 >= colinearDistanceApartSq);
-
-
-            double sijBordClamped3 = ClampValueT(B0ProjT);
-            double sijBordClamped2 = ClampValueT(B1ProjT);
-
-            double tDiff2 = Math.Abs(sijBordClamped3 - sijBordClamped2);
-            double tDiffLen2 = (tDiff2 * tDiff2) * LengthAsq;
-
-            bool distBtwnPairsGood12_2 = (tDiffLen2 >= colinearDistanceApartSq);
+            #region 2.0 Minimum Covered Length
+            bool distBtwnPairsGood12 = GetCoveredSpanOnB().IsAtLeast(colinearDistanceApart);
+            bool distBtwnPairsGood12_2 = GetCoveredSpanOnA().IsAtLeast(colinearDistanceApart);
 
             if (distBtwnPairsGood12 || distBtwnPairsGood12_2)
             {
